The scene is built from hand-written tables: the track piece designs and the mission list. Nothing checks them. A typo in a piece letter silently leaves that lane empty. A stretch shorter than three lanes crashes with a bare index error halfway through building. A stretch walled in all three lanes makes a piece nobody can pass. Pool A's promise of a free middle lane, and the rule that a pool must hold enough pieces for a batch, exist only as comments. A mistyped mission entry fails on a cast. Build should reject a bad table up front, with a message that names the table, the entry and the fault, and it should do so before the old scene is cleared.

Right now `Scene.Build` calls `Host.Reset`, nulls the `GameGlobal` singleton and hands `BuildObjects` to `Host.Load`. All the table reading happens inside that load. `Piece` splits a design on '|' and indexes `stretches[h][lane]` for lanes 0 to 2. It places items at `z = 3f + h * (PieceLength / stretches.Length)` and switches on 'c', 's' and 'w'. Any other character falls through the switch and places nothing. `BuildMissions` casts each `MissionList` entry straight to `kindOfMission`, `int` and `string`. So any fault in the tables surfaces either as a silent gap in the track or as an exception thrown from deep inside the load. By then the previous scene has already been thrown away.

Take a few concrete inputs. Say a maintainer edits a pool B design to "www|.c.|.c.". Today it builds without complaint: three walls in stretch 0, on layer 20, tagged "Wall". A runner who draws that piece is knocked down whatever lane it is in. Say the design is "c.|...|..." instead. Stretch 0 is two characters long, so `stretches[0][2]` throws an IndexOutOfRangeException inside `Host.Load`, and the message names no piece. "x.c|...|..." builds a piece where lane 0 of stretch 0 is simply empty. A design with two stretches, ".c.|c.c", is spaced 15 apart instead of 10, and nobody notices it is short. None of these outcomes tells the person editing the table what went wrong.

The comment above `PiecesA` already states the rules the tables have to keep. Pool A keeps the middle lane free of walls, because it serves the first three batches and the runner starts there. A pool holds 12 because a batch takes 9 while up to 2 pieces are still under the runner. The pool A designs happen to obey the first rule today; I checked all twelve, and the middle character of every stretch is '.', 'c' or 's'. But nothing enforces it, and the second rule is only arithmetic in prose. I want both rules written down as numbers the code uses. I also want a third rule that the comment implies but never states: no stretch may wall off every lane.

The check belongs at the very start of `Build`, before `Host.Reset`. If it throws there, the engine's scene and the singleton are untouched, and the exception comes with a readable message. I considered checking once in a static constructor. The tables are `static readonly` arrays, though, and readonly only protects the array reference, not its elements. A test can assign `PiecesB[3]` and then call `Build`, so the check has to run on every build. The cost is small: about thirty short strings and nine mission rows.

For the error channel I use `System.ArgumentException`, written fully qualified. The file already writes `System.Type` that way and has no `using System`. `Build` returns nothing, and a scene built from a bad table is worse than no scene, so throwing is right. The messages follow one pattern: the table and index, the design in quotes, then the stretch and lane and what is wrong with them. The first example above becomes `PiecesB[i] "www|.c.|.c.": stretch 0: a wall in every lane, which the runner cannot pass.` The two-character stretch becomes `stretch 0 has 2 lanes, not 3`. The typo becomes `stretch 0, lane 0: 'x' is not one of ".csw"`.

I split the work into three levels. A public `CheckTables` runs every check and is what `Build` calls. A private `CheckPool` checks a whole pool's length and its designs. A public `CheckLayout` takes one design and a flag for the middle-lane rule, and returns the reason it cannot be built, or null. Returning a string from the lowest level, rather than throwing, lets a test assert on a design of its own without a try/catch. It also lets the pool and single-piece wrappers add the table name before throwing. The start piece and the two speed pieces are checked too. Their layouts are inline literals in `BuildTrack` today, so I lift them into named fields next to the pools. That way the same strings are both checked and built.

The rules become named constants: `Stretches` and `Lanes` (3 each), `BatchSize` (9), `PiecesUnderRunner` (2), and `Items` (".csw"). The pool length check needs at least `BatchSize + PiecesUnderRunner`, which is 11. I deliberately do not require exactly 12. The comment gives 12 as what each pool holds, while the reason it gives only demands 11, and a larger pool is harmless. The stretch count has to be exactly 3, not merely at most 3. With four stretches the spacing would be 7.5, and the last coin row of stretch 3 would start at 25.5 and run to 30.5. That is past the piece's end at 30 and past the `setMovable` trigger at 29. Fewer than three stretches only stretches the spacing, but nothing in the designs wants that, and the comment defines a design as three stretches.

`Piece` itself changes only a little. The spacing uses `Stretches` instead of the split's length, which is the same value once the check has passed. The switch gets an explicit '.' case and a default that throws with the piece name and the letter. That default cannot fire after `CheckTables`. I want it anyway, because `Piece` is what actually reads the letters, and a future caller that builds a piece without going through `Build` should not silently get an empty lane again.

The middle-lane rule applies only to pool A. Pool B and the speed pieces are checked with the flag off, since pool B's designs deliberately wall the middle lane, as in ".w.|c.c|.c." and "c.c|.w.|c.c". The all-walls rule applies to every design. I considered a stricter reachability rule that would look at walls across adjacent stretches. Walls sit at z + 2.5 in stretches 10 apart, so a runner has the whole gap between two wall rows to change lanes. A pattern like "ww.|.c.|.ww" is passable. I have no speed figure for lane changes that would justify rejecting anything stricter, so I leave that out.

The mission list gets the same treatment. The section comment says nine missions in groups of three, and the manager probably shows them three at a time, so the list length must be a non-zero multiple of 3. Each row must hold exactly three values: a `kindOfMission`, an `int` above zero, and a string, where "" stands for no item. Today a row with `200L` or `200f` as its amount fails inside `BuildMissions` with an InvalidCastException and no row number. Now it fails with `MissionList[2]: the amount '200' is not a whole number above zero.`, and it does so before the scene is reset. I do not try to judge whether `item_mision` names something real, since what the item means for each kind is decided elsewhere.

Nothing changes for the tables as they stand. All 24 pool designs, the three special layouts and the nine missions pass, so every scene built today is built the same way. The same objects come out in the same order under the same names. The callers that use `Scene.Build`, `Scene.Make`, `Scene.Box`, `Scene.LaneWidth` and the component fields all see identical results. The only differences a caller can notice are the new public members and that a bad table now throws an ArgumentException up front.

Tests should pin down several things. `CheckTables` passes on the shipped tables. `CheckLayout` returns null for ".c.|c.c|.c.". It reports the all-walls fault for "www|.c.|.c." and the middle-lane fault for ".w.|...|..." when the flag is on, but not when it is off. It reports the lane count for "c.|...|..." and the letter for "x..|...|...". A test that assigns a bad design into `PiecesB`, calls `Build` and expects the exception should then find the previous scene's objects still in place, which shows the check ran before `Host.Reset`. That test must restore the array element afterwards, since the arrays are shared static state.

I also update the comments the change affects. The pieces comment now states the '|' separator, the no-full-wall rule and the minimum of 11, and it says that `Build` checks all of this before clearing. The summary on `Build` says that it checks the tables first. The start and speed layouts get a line explaining that, like pool B, they may wall the middle lane.

@@ -17,10 +17,16 @@
 	public const int WallLayer = 20;
 
 	// Track pieces: one string per design, a group of three lanes (left, middle, right) for each of
-	// the piece's three stretches, front to back: 'c' a row of coins, 's' a shoe, 'w' a wall,
-	// '.' nothing. Pool A (tag bs01) serves the first three batches and keeps the middle lane free
-	// of walls; pool B (tag bs02) serves the rest. Each pool holds 12: a batch takes 9 while up to
-	// 2 are still under the runner.
+	// the piece's three stretches, front to back, the groups split by '|': 'c' a row of coins,
+	// 's' a shoe, 'w' a wall, '.' nothing. Pool A (tag bs01) serves the first three batches and
+	// keeps the middle lane free of walls; pool B (tag bs02) serves the rest. No stretch may wall
+	// off all three lanes. Each pool holds 12: a batch takes 9 while up to 2 are still under the
+	// runner, so a table needs at least 11. Build checks all of this before it clears the scene.
+	public const int Stretches = 3;
+	public const int Lanes = 3;
+	public const int BatchSize = 9;
+	public const int PiecesUnderRunner = 2;
+	public const string Items = ".csw";
 	public static readonly string[] PiecesA = {
 		".c.|c.c|.c.", "cc.|.cw|.c.", ".c.|wcc|.s.", ".s.|cc.|.cw", "w.c|.c.|cc.", ".cc|ccw|.c.",
 		"..c|.c.|wc.", "cc.|.s.|.cw", "c.w|.c.|.cc", ".c.|c.c|wc.", "w.s|.c.|c.c", ".c.|.cc|.c.",
@@ -29,6 +35,10 @@
 		".w.|c.c|.c.", "c.w|.c.|w.c", ".c.|wcc|c.w", "cw.|.s.|.cw", ".cw|w.c|.c.", "c.c|.w.|c.c",
 		"w.c|c.w|.s.", ".s.|wc.|.cw", "c.w|.w.|c.c", ".w.|s.c|c.w", "wc.|.cw|.c.", "..c|cw.|.cc",
 	};
+	// The start piece, empty, and the two speed pieces; like pool B they may wall the middle lane.
+	public static readonly string StartLayout = "...|...|...";
+	public static readonly string SpeedLayout1 = ".c.|.c.|.c.";
+	public static readonly string SpeedLayout2 = "c.c|c.c|c.c";
 
 	public static GameObject Fox;                 // FoxNode
 	public static FoxfRunnerUnl Runner;
@@ -65,14 +75,31 @@
 	public static bool RunEnded { get { return ScoreWindow.transform.GetChild(0).gameObject.activeSelf; } }
 
 	/// <summary>
-	/// Clears the engine's scene and builds the game scene anew. PlayerPrefs (a file) is kept.
+	/// Checks the scene's tables, then clears the engine's scene and builds the game scene anew.
+	/// A bad table throws before anything is cleared. PlayerPrefs (a file) is kept.
 	/// </summary>
 	public static void Build()
 	{
+		CheckTables();
 		Host.Reset();
 		// The singleton's object went with the old scene; the next GetInstance makes a new one.
 		GameGlobal.Instance = null;
 		Host.Load(BuildObjects);
+	}
+
+	/// <summary>
+	/// Checks the track designs and the mission list the scene is built from, and throws an
+	/// ArgumentException naming the table, the entry and the fault at the first one it meets.
+	/// Touches nothing of the engine's scene.
+	/// </summary>
+	public static void CheckTables()
+	{
+		CheckPool("PiecesA", PiecesA, true);
+		CheckPool("PiecesB", PiecesB, false);
+		CheckPiece("StartLayout", StartLayout, false);
+		CheckPiece("SpeedLayout1", SpeedLayout1, false);
+		CheckPiece("SpeedLayout2", SpeedLayout2, false);
+		CheckMissions();
 	}
 
 	static void BuildObjects()
@@ -317,6 +344,27 @@
 		new object[] { kindOfMission.DistanceTotal, 3000, "" }, new object[] { kindOfMission.ScoreSingleRace, 5000, "" }, new object[] { kindOfMission.UsePowerUp, 2, "" },
 	};
 
+	// Each entry: its kind, the amount that completes it (above zero) and the item it counts ("" for
+	// none). The missions come in groups of three, so the list holds whole groups.
+	static void CheckMissions()
+	{
+		if (MissionList.Length == 0 || MissionList.Length % 3 != 0)
+			throw new System.ArgumentException("MissionList holds " + MissionList.Length + " missions; they come in groups of three.");
+		for (int i = 0; i < MissionList.Length; i++)
+		{
+			object[] m = MissionList[i];
+			string where = "MissionList[" + i + "]: ";
+			if (m == null || m.Length != 3)
+				throw new System.ArgumentException(where + "a mission is its kind, its amount and its item.");
+			if (!(m[0] is kindOfMission))
+				throw new System.ArgumentException(where + "'" + m[0] + "' is not a kind of mission.");
+			if (!(m[1] is int) || (int)m[1] <= 0)
+				throw new System.ArgumentException(where + "the amount '" + m[1] + "' is not a whole number above zero.");
+			if (!(m[2] is string))
+				throw new System.ArgumentException(where + "the item '" + m[2] + "' is not a string; \"\" stands for none.");
+		}
+	}
+
 	static void BuildMissions()
 	{
 		GameObject manager = Make("Missions", null, Vector3.zero, "MissionManager");
@@ -335,6 +383,56 @@
 	}
 
 	// --- the track: the pool of pieces under baseTracks, the start and the two speed pieces ---
+
+	static void CheckPool(string table, string[] designs, bool middleFree)
+	{
+		int needed = BatchSize + PiecesUnderRunner;
+		if (designs == null || designs.Length < needed)
+			throw new System.ArgumentException(table + " holds " + (designs == null ? 0 : designs.Length) + " designs; a batch takes " + BatchSize + " while " + PiecesUnderRunner + " are still under the runner, so it needs at least " + needed + ".");
+		for (int i = 0; i < designs.Length; i++)
+			CheckPiece(table + "[" + i + "]", designs[i], middleFree);
+	}
+
+	static void CheckPiece(string name, string layout, bool middleFree)
+	{
+		string fault = CheckLayout(layout, middleFree);
+		if (fault != null)
+			throw new System.ArgumentException(name + " \"" + layout + "\": " + fault + ".");
+	}
+
+	/// <summary>
+	/// Why a piece design cannot be built, or null when it can: it needs Stretches groups of Lanes
+	/// items split by '|', every item one of Items, no stretch with a wall in every lane and, when
+	/// middleFree, no wall in the middle lane. Tests can ask it about designs of their own.
+	/// </summary>
+	public static string CheckLayout(string layout, bool middleFree)
+	{
+		if (string.IsNullOrEmpty(layout))
+			return "the design is empty";
+		string[] stretches = layout.Split('|');
+		if (stretches.Length != Stretches)
+			return "it has " + stretches.Length + " stretches, not " + Stretches;
+		for (int h = 0; h < stretches.Length; h++)
+		{
+			if (stretches[h].Length != Lanes)
+				return "stretch " + h + " has " + stretches[h].Length + " lanes, not " + Lanes;
+			int walls = 0;
+			for (int lane = 0; lane < Lanes; lane++)
+			{
+				char item = stretches[h][lane];
+				if (Items.IndexOf(item) < 0)
+					return "stretch " + h + ", lane " + lane + ": '" + item + "' is not one of \"" + Items + "\"";
+				if (item != 'w')
+					continue;
+				if (middleFree && lane == 1)
+					return "stretch " + h + ", lane 1: a wall in the middle lane, which this pool keeps free";
+				walls++;
+			}
+			if (walls == Lanes)
+				return "stretch " + h + ": a wall in every lane, which the runner cannot pass";
+		}
+		return null;
+	}
 
 	static void BuildTrack()
 	{
@@ -346,9 +444,9 @@
 			pieces.Add(Piece("TrackB" + i, "bs02", PiecesB[i], pool.transform, false));
 		Pieces = pieces.ToArray();
 		// The start piece has no trigger; the speed pieces' triggers lay out the next batch.
-		Piece("StartTrack", "emptyTrack", "...|...|...", pool.transform, false);
-		Piece("SpeedTrack1", "emptySpeed", ".c.|.c.|.c.", pool.transform, true);
-		Piece("SpeedTrack2", "emptySpeed2", "c.c|c.c|c.c", pool.transform, true);
+		Piece("StartTrack", "emptyTrack", StartLayout, pool.transform, false);
+		Piece("SpeedTrack1", "emptySpeed", SpeedLayout1, pool.transform, true);
+		Piece("SpeedTrack2", "emptySpeed2", SpeedLayout2, pool.transform, true);
 	}
 
 	static GameObject Piece(string name, string tag, string layout, Transform pool, bool speedPiece)
@@ -369,7 +467,7 @@
 		string[] stretches = layout.Split('|');
 		for (int h = 0; h < stretches.Length; h++)
 		{
-			float z = 3f + h * (PieceLength / stretches.Length);
+			float z = 3f + h * (PieceLength / Stretches);
 			for (int lane = 0; lane < 3; lane++)
 			{
 				float x = (lane - 1) * LaneWidth;
@@ -388,6 +486,11 @@
 					wall.layer = WallLayer;
 					Box(wall, new Vector3(LaneWidth - 0.4f, 3f, 1f), false);
 					break;
+				case '.':
+					break;
+				default:
+					// CheckLayout has ruled this out for every design Build uses.
+					throw new System.ArgumentException(name + ": '" + stretches[h][lane] + "' is not one of \"" + Items + "\".");
 				}
 			}
 		}
